The contour range for flow lines can be spoiled by magnitudes that carry no usable value. One NaN or infinite magnitude ends up in the range's extremes and stays there for every later call, because the range only widens. A call with no magnitudes also merges meaningless extremes into a good range, and a first empty call does the same to whatever follows it. The extremes and statistics should rest on finite magnitudes only, and a call without any should leave the established extremes alone. Ordinary finite input must give the same range as today.

GetContourRange builds statistics from the magnitudes it receives and then merges the new extremes with CRange.AllStagesMin and CRange.AllStagesMax when a range already exists. That merge is what makes the range widen across calls, and it is intended. The trouble is that it has no notion of whether the new extremes mean anything. Whatever sits in stats.min and stats.max goes straight into Math.Min and Math.Max, and a bad value that gets in once is carried forward by the same rule that keeps the good ones.

The first way in is a NaN. stats.min comes from values.Min(), and LINQ's Min over doubles returns NaN as soon as one element is NaN. Max behaves differently: it returns the largest real number unless every element is NaN. Average gives NaN. So a single undefined magnitude produces statistics with a NaN minimum, a plausible maximum and a NaN mean, which is an awkward state to recognise from outside.

Take 2, NaN and 8 as the first call. Under the present lines the range is built from NaN to 8. Suppose the next call brings 3 and 5, both perfectly good. Math.Min(3, AllStagesMin) with AllStagesMin at NaN is NaN again, because Math.Min propagates NaN, so the lower end never recovers while this range is being carried forward. With the new lines the first call uses 2 and 8 and gives 2 to 8, and the second merges 3 and 5 into that and still gives 2 to 8. This assumes the ContourRange constructor stores its first two arguments as the all-stage extremes, which it probably does, since the widening relies on it.

Infinity is the same problem in another shape. An infinite magnitude becomes the maximum, and no later value can bring it back. A contour range with an infinite end cannot be divided into useful intervals, so I treat infinite values exactly like NaN rather than letting them through as merely very large numbers.

The second way in is an empty array. The statistics are then documented as empty, so stats.min and stats.max are whatever a fresh SummaryStatistics holds, probably zero. The present merge uses them as if they were measured. With an established range of 4 to 9, an empty call then gives 0 to 9, and the colours for later magnitudes are spread over a stretch nothing occupies. Under the new lines that call keeps 4 to 9.

There is a third case that a plain length check would miss. If the very first call is empty, there is no earlier range to keep, and a range still has to be returned, because callers use CRange afterwards. It is built from the empty statistics, as today. But the next call then finds CRange non-null and merges with those invented extremes: 5 to 8 becomes 0 to 8 if the defaults are zero. So I need to remember that such a range stands for nothing and must not take part in the merge.

For that memory I keep a reference to the range itself in _placeholderRange instead of a boolean. CRange has a protected setter, so a subclass may assign its own range or reset it to null. A boolean would go stale in that situation and could make a deliberately assigned range be ignored. Comparing CRange with the remembered instance stays right by construction: any range other than the exact one built without magnitudes counts as established. When a call does have magnitudes, or when it carries earlier extremes forward, the reference goes back to null.

I filter before the statistics are computed, not inside the merge. Checking only the merged extremes for NaN would leave the mean and the stored data spoiled, and it would throw away the good values that arrived next to the bad one. Filtering first means the extremes, the mean, the count and the data all describe the same set. The visible consequence is that num_data counts only finite magnitudes when bad ones are present. Anything that pairs stats.data by index with the original array would notice, and that still has to be checked, although the stress ribbon view calls GetContourRange(magnitudes) for its effect on CRange and does not use the returned value.

Another option is to return the existing CRange untouched when there is nothing new. I prefer to go on building a new ContourRange on each call, because the method always does so now and the statistics of the result then describe the latest call, even if they are empty. Only the extremes are carried over. The colour table is likewise still obtained through getColourTable on each call, and the interval count and sample generation that follow are not affected.

The filter uses double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter does not exist on the classic .NET Framework and I have no need to depend on the target. A null array becomes an empty one at the same point, so it follows the empty path and does not throw there. With the extremes held in plain doubles, the nullable locals and GetValueOrDefault calls are no longer needed, and the decision about what to merge can be read directly.

For finite input nothing should move. The filter returns the same values in the same order, a first call takes their own extremes, and a later one applies the same Math.Min and Math.Max. The example in the existing comment, 0 to 5 followed by values from 2 to 8, still gives 0 to 8, so I keep it beside the merge.

A test should pin that finite example first, then the NaN sequence with a good call after it, since recovery is the point. It should cover an infinite value, an array holding only NaN, and an empty call both after an established range and before any. The last one matters most: an empty call followed by 5 and 8 must give 5 to 8. A further empty call after that must still give 5 to 8, which shows that the placeholder is forgotten once real magnitudes have arrived.

@@ -3,8 +3,9 @@
  * range and viewport legend. computeFlowLine runs as a long action: it first clears earlier lines
  * through InvalidateValues, then, for each sample location, sets the element on the graphable
  * context and starts a flow line into _flowLineList. Subclasses supply the variable name, colour
- * table, colour and geometry drawing. GetContourRange turns magnitudes into a ContourRange that
- * widens across calls, and a "ContourUpdate" change reruns viewGeometries, redraws the legend and
+ * table, colour and geometry drawing. GetContourRange turns the finite magnitudes into a
+ * ContourRange that widens across calls; NaN and infinite magnitudes are left out, and a call
+ * without finite ones does not move the extremes. A "ContourUpdate" change reruns viewGeometries, redraws the legend and
  * updates other geometry.
  */
 using devDept.Eyeshot.Entities;
@@ -22,6 +23,10 @@
     public abstract class FlowLineQueryView : QueryNodeView
     {
         public FlowLineQueryNode LineQueryNode { get { return this.GeometryNode as FlowLineQueryNode; } }
+        /// <summary>
+        /// The range built by the latest GetContourRange call. Its all-stage extremes are carried
+        /// into the next call, unless it was built without any finite magnitude.
+        /// </summary>
         public ContourRange CRange { get; protected set; }
         protected readonly ViewportLegendDrawArgs _legendArgs;
         /// <summary>
@@ -32,6 +37,13 @@
 
         public const double WIDTH_SCALE_FACTOR = 0.8;
         protected const int CRANGE_INTERVAL_COUNT = 20;
+
+        /// <summary>
+        /// The range that was built before any finite magnitude was known, or null. Its extremes
+        /// stand for nothing, so they must not be merged into later ranges. The instance is kept
+        /// rather than a flag, so that a range assigned by a subclass is never mistaken for it.
+        /// </summary>
+        private ContourRange _placeholderRange;
 
         /// <summary>
         /// The outer list is passed to StartFlowLine once per sample location, and StartFlowLine
@@ -163,8 +175,19 @@
         protected abstract void updateOtherGeometries();
 
         /// <summary>
-        /// Extremes, mean, standard deviation and values of the given magnitudes; empty
-        /// statistics when there are none.
+        /// The magnitudes that are neither NaN nor infinite, in their given order; an empty array
+        /// when there are none.
+        /// </summary>
+        private static double[] GetFiniteMagnitudes(double[] magnitudes)
+        {
+            if (magnitudes == null)
+                return new double[0];
+            return magnitudes.Where(m => !double.IsNaN(m) && !double.IsInfinity(m)).ToArray();
+        }
+
+        /// <summary>
+        /// Extremes, mean, standard deviation and values of the given magnitudes, which must be
+        /// finite; empty statistics when there are none.
         /// </summary>
         private static SummaryStatistics InitializeStatistics(double[] values)
         {
@@ -173,6 +196,8 @@
                 return stats;
             stats.data = new List<double>(values);
             stats.num_data = values.Length;
+            // A single NaN would make both the minimum and the mean NaN, which is why the
+            // magnitudes are filtered before they get here.
             stats.min = values.Min();
             stats.max = values.Max();
             stats.mean = values.Average();
@@ -186,19 +211,35 @@
         /// <summary>
         /// Create and return the CRange for the Flow Line Visulaizer
         /// </summary>
-        /// <param name="majorMags"></param>
-        /// <returns></returns>
+        /// <param name="majorMags">Magnitudes to cover; NaN and infinite ones are ignored</param>
+        /// <returns>The new CRange, with the earlier extremes if there is no finite magnitude</returns>
         public ContourRange GetContourRange(double[] majorMags)
         {
-            var stats = InitializeStatistics(majorMags);
+            double[] finiteMags = GetFiniteMagnitudes(majorMags);
+            var stats = InitializeStatistics(finiteMags);
             var colourTableType = getColourTable();
-            // Once a range exists, the new extremes are merged with its all-stage extremes, so the
-            // range only widens. For example, AllStagesMin 0 and AllStagesMax 5 with new values
-            // from 2 to 8 give 0 to 8. On the first call both are null and the values' own min and
-            // max are used.
-            double? currentMin = CRange == null ? null : Math.Min(stats.min, CRange.AllStagesMin);
-            double? currentMax = CRange == null ? null : Math.Max(stats.max, CRange.AllStagesMax);
-            CRange = new ContourRange(currentMin.GetValueOrDefault(stats.min), currentMax.GetValueOrDefault(stats.max), stats, new ColourTable(colourTableType));
+            bool hasMagnitudes = finiteMags.Length > 0;
+            bool hasEarlierExtremes = CRange != null && !ReferenceEquals(CRange, _placeholderRange);
+
+            // Without earlier extremes the values' own min and max are used.
+            double rangeMin = stats.min;
+            double rangeMax = stats.max;
+            if (hasEarlierExtremes && hasMagnitudes)
+            {
+                // The new extremes are merged with the all-stage extremes, so the range only
+                // widens. For example, AllStagesMin 0 and AllStagesMax 5 with new values from 2 to
+                // 8 give 0 to 8.
+                rangeMin = Math.Min(stats.min, CRange.AllStagesMin);
+                rangeMax = Math.Max(stats.max, CRange.AllStagesMax);
+            }
+            else if (hasEarlierExtremes)
+            {
+                // Empty statistics have no extremes of their own to merge.
+                rangeMin = CRange.AllStagesMin;
+                rangeMax = CRange.AllStagesMax;
+            }
+            CRange = new ContourRange(rangeMin, rangeMax, stats, new ColourTable(colourTableType));
+            _placeholderRange = (hasMagnitudes || hasEarlierExtremes) ? null : CRange;
             CRange.IntervalCount = CRANGE_INTERVAL_COUNT;
             // Sample locations are generated after the interval count is set, and the colours are
             // generated from them afterwards.
